The report tests can pass on output that is wrong. The XML case feeds a single row, so a report that drops every row but one goes unnoticed. The failure case reads the log only after both calls, so a reason given by the wrong call is accepted. The CSV rows never separate a comma from a quote, and the sheet check skips half the supplied values and would accept a date or number stored as text. Make these tests fail when rows, reasons, quoting or cell types are wrong, and keep every existing check.

The fault here is in the tests' own logic: several assertions hold for results that the tests are meant to reject. Each one compares something true, but the input or the comparison is too loose to separate a right answer from a plausible wrong one. I want to tighten the inputs and the assertions together, because for two of the three tests a stricter assertion on the present data would still not tell the cases apart.

The XML test is about expando rows, yet the list under Trays holds one tray. With one row, writing all rows, only the first row, or only the last row all give "Pallet 7", "Albion & Co <1>", "12". So the expected array cannot show that the rows are iterated at all. With a second tray of variety Bramley and count 3, the expected paragraphs become those three followed by "Bramley" and "3", and a report that stops after one row yields three values instead of five.

I set the members of the second tray in the opposite order, TrayCount before Variety. An ExpandoObject keeps its members in the order they are assigned, so code that picks values by position would put "3" where "Bramley" belongs. The template lives outside these lines. It probably loops over Trays and reads each member by name, in which case the new expectation follows directly, but that is the one assumption to confirm when the test runs.

The failure test sends two calls to one stdout stream and searches the log only once both have finished. If the unknown report wrote nothing, and the later call for NoTemplate wrote "no report named Nope" along with its own reason, the search for that text would still succeed. The test name promises that each failure says why, and the present check only shows that the text turns up somewhere.

Two separate streams would tie each reason to its call, but they would also lose something the shared stream covers: a second message must not wipe out the first. I keep the one stream and take the text after the first call, then look at what follows that length after the second. ToArray on a MemoryStream copies the content without moving the position, so reading between the calls does not disturb where the second message goes. The stream helper used for the joined log may well move the position, so I leave it for the end. The first part must name Nope and must not mention Tests.missing.xml; the rest must mention Tests.missing.xml and must not claim that there is no such report.

For CSV, the only field that needs quoting is Lee, "Jo", which has both a comma and quotes. The comment says that a comma or quotes is enough, but a writer that quotes only on a comma, and doubles quotes inside such a field, produces exactly the expected text. A fourth row with Cox, red and 6" tray separates the two triggers. That faulty writer would give "Cox, red",6" tray for it, whereas the expected line is "Cox, red","6"" tray". The row also has only two fields, so it repeats the rule that a short row gets no padding commas. I spell the expected text out one row per line, since a single literal with that many escapes is hard to check by eye.

The sheet half has a subtler gap. GetValue<DateTime> and GetValue<decimal> are converting reads, and the library probably turns the text 12.5 into 12.5m just as it turns a number into one, at least under a culture with a decimal point. A filler that stored every value as a string could then pass, although such a sheet neither sorts by date nor sums its weights. I keep both value comparisons and also check the type of the raw Value: a double for the weight, and anything but a string for the date. I do not demand a particular type for the date, because a reloaded date comes back as a DateTime or as a serial number depending on the cell's number format, and both are sound.

The sheet assertions also skip cells. Of the eight values supplied in the first three rows, only four are compared, and the name with the comma is not among them, so CSV quoting leaking into the sheet would go unseen. I compare that name as bare text, along with the two remaining headers and the two cells of the new row.

The empty places matter as well. The leading null in Ann's row must leave cell [3, 1] without a value, and her short row must leave [3, 3] without one. Neither an empty string nor a shifted name should be accepted there. Checking that the dimension is A1:C4 then rules out stray rows or columns beyond the data; the header and the weight give the third column, and the new row gives the fourth line.

I leave the cultures of the test run alone. Pinning one would be a separate question about how the fillers format numbers, and it would not help with any gap above. Nothing outside the tests has to change if the fillers and the service already behave as the comments say; if an assertion fails, it points at a behaviour that the present checks let through.

@@ -31,9 +31,14 @@
         dynamic tray = new ExpandoObject();
         tray.Variety = "Albion & Co <1>";
         tray.TrayCount = 12;
+        // The second row sets its members in the other order, so a value picked by position
+        // instead of by name would land in the wrong paragraph.
+        dynamic second = new ExpandoObject();
+        second.TrayCount = 3;
+        second.Variety = "Bramley";
         var output = new MemoryStream();
 
-        Assert.True(await service.GenerateReportAsync("Label", new Dictionary<string, object> { ["Title"] = "Pallet 7", ["Trays"] = new List<ExpandoObject> { tray } }, output));
+        Assert.True(await service.GenerateReportAsync("Label", new Dictionary<string, object> { ["Title"] = "Pallet 7", ["Trays"] = new List<ExpandoObject> { tray, second } }, output));
 
         // Rewinds the output so the XML is parsed from its start.
         output.Position = 0;
@@ -41,7 +46,8 @@
         var cells = doc.Descendants().Where(e => e.Name.LocalName == "Paragraph").Select(e => e.Value).ToArray();
         // The text goes in with & and < and comes back unchanged, so the writer escaped it;
         // unescaped, XDocument.Load would have thrown.
-        Assert.Equal(["Pallet 7", "Albion & Co <1>", "12"], cells);
+        // Both rows must be there, in the order of the list.
+        Assert.Equal(["Pallet 7", "Albion & Co <1>", "12", "Bramley", "3"], cells);
     }
 
     [Fact]
@@ -52,7 +58,16 @@
 
         // Both calls write to one stdout stream, so its log holds both reasons.
         Assert.False(await service.GenerateReportAsync("Nope", new Dictionary<string, object>(), new MemoryStream(), stdout));
+        // The text is also taken after each call, so each reason is tied to the call that gave it.
+        // ToArray leaves the stream position alone, so the second message still follows the first.
+        var unknownLog = Encoding.UTF8.GetString(stdout.ToArray());
+        Assert.Contains("no report named Nope", unknownLog);
+        Assert.DoesNotContain("Tests.missing.xml", unknownLog);
+
         Assert.False(await service.GenerateReportAsync("NoTemplate", new Dictionary<string, object>(), new MemoryStream(), stdout));
+        var templateLog = Encoding.UTF8.GetString(stdout.ToArray())[unknownLog.Length..];
+        Assert.Contains("Tests.missing.xml", templateLog);
+        Assert.DoesNotContain("no report named", templateLog);
 
         var log = Dorrafen.Report.Utils.StreamTool.ToUtf8String(stdout);
         Assert.Contains("no report named Nope", log);
@@ -66,7 +81,9 @@
         {
             new List<string> { "Date", "Name", "Kgs" },
             new object[] { new DateTime(2024, 7, 1), "Lee, \"Jo\"", 12.5m },
-            new object?[] { null, "Ann" }
+            new object?[] { null, "Ann" },
+            // One field with only a comma and one with only a quote: either alone needs quoting.
+            new List<string> { "Cox, red", "6\" tray" }
         };
         var csv = new MemoryStream();
         var xlsx = new MemoryStream();
@@ -77,14 +94,33 @@
         // Dates are written as yyyy-MM-dd. A field with a comma or quotes is wrapped in quotes,
         // with the inner quotes doubled. A null becomes an empty field, a short row gets no
         // padding commas, and every row ends with CRLF.
-        Assert.Equal("Date,Name,Kgs\r\n2024-07-01,\"Lee, \"\"Jo\"\"\",12.5\r\n,Ann\r\n", Encoding.UTF8.GetString(csv.ToArray()));
+        Assert.Equal(
+            "Date,Name,Kgs\r\n"
+            + "2024-07-01,\"Lee, \"\"Jo\"\"\",12.5\r\n"
+            + ",Ann\r\n"
+            + "\"Cox, red\",\"6\"\" tray\"\r\n",
+            Encoding.UTF8.GetString(csv.ToArray()));
         xlsx.Position = 0;
         using var package = new ExcelPackage(xlsx);
         var sheet = package.Workbook.Worksheets.First();
         // Cells are indexed from 1 by row, then column, so [1, 3] is the header's third cell.
         Assert.Equal("Kgs", sheet.Cells[1, 3].Value);
+        Assert.Equal("Date", sheet.Cells[1, 1].Value);
+        Assert.Equal("Name", sheet.Cells[1, 2].Value);
+        // GetValue converts, so the type of the stored value is checked too: a date or a number
+        // must not be written as text.
+        Assert.IsNotType<string>(sheet.Cells[2, 1].Value);
         Assert.Equal(new DateTime(2024, 7, 1), sheet.Cells[2, 1].GetValue<DateTime>());
+        Assert.IsType<double>(sheet.Cells[2, 3].Value);
         Assert.Equal(12.5m, sheet.Cells[2, 3].GetValue<decimal>());
+        // The sheet holds the bare text, without the quoting that CSV needs.
+        Assert.Equal("Lee, \"Jo\"", sheet.Cells[2, 2].Value);
+        Assert.Equal("Cox, red", sheet.Cells[4, 1].Value);
+        Assert.Equal("6\" tray", sheet.Cells[4, 2].Value);
+        // A null and the missing end of a short row both leave the cell without a value.
+        Assert.Null(sheet.Cells[3, 1].Value);
         Assert.Equal("Ann", sheet.Cells[3, 2].Value);
+        Assert.Null(sheet.Cells[3, 3].Value);
+        Assert.Equal("A1:C4", sheet.Dimension.Address);
     }
 }
